When a display date cannot be read, the picker is left half set up. SetData has already stored the new callbacks but keeps the previous class ID, and ShowDateDialog also keeps the previous subscribers and never opens. A reminder can then be saved against the wrong item. Each call should fully replace the one before it. An unreadable date should still be reported, but the picker should start at the current minute, or the minimum date if that is later. A null callback to ShowDateDialog should leave none attached, and the dialog should open only once everything is set.

Both setup methods treat the display date as one more assignment in a long row inside a single try block. That is the root of the trouble. Parsing is the step most likely to throw, because it depends on text from a caller, and it sits near the top of the row. When it throws, everything after it is skipped, and the control goes on living with whatever an earlier call put there.

In SetData the order makes this worse than a plain failure. The cancel and ok callbacks are stored first, then Mode is assigned, and only then is the date parsed. If parsing fails, MinimumDate and ClassID stay as they were. The control now holds callbacks for the new reminder and an identity for the old one. The buttons probably pass the entry's class ID to those callbacks, so the new caller would be told about the wrong item.

A concrete case on a platform other than iOS: one SetData call succeeds with class ID "7", and a second arrives with class ID "8" and a date whose Config.FormatDate result does not match "dd/MM/yyyy hh:mm tt". Today ParseExact throws, the error is tracked, and the entry still has class ID "7" and the first call's date, next to the second call's callbacks. With the new setup the entry has class ID "8", the second call's minimum date and a fresh starting date.

ShowDateDialog has the same weakness in a different shape. It parses before it assigns MustSelectDate, Show, ClassID and MinimumDate, and before it swaps the event wrappers. With a display date of "2023-12-25 21:30" outside iOS, ParseExact rejects the text, so Mode is new while everything else belongs to the previous call. The previous wrappers remain subscribed and Show is never assigned, so the user probably taps and sees nothing.

I could parse into a local first and give up before touching anything when that fails. That would avoid the mixture, but it would leave the previous reminder wholly in place while the caller believes it has configured a new one. Neither method returns anything or rethrows, so the caller could not tell. Finishing the setup with a sensible date is the better outcome here, since the user can see the date and correct it.

That leaves the choice of date. Keeping the old HasDate is wrong, because it belongs to another reminder. Using MinDate alone is tempting, but a caller may pass a minimum far in the past, and then the picker would open somewhere useless. The current time is the natural start for a reminder, raised to MinDate when the minimum is later, so the replacement never falls below the limit that the same call asks for.

The display format stops at minutes, so I build the replacement without seconds as well. Suppose the clock reads 10:15:42 on 20 December 2023. With a minimum of 1 December the entry starts at 10:15:00 on the 20th. With a minimum of 08:00 on 21 December it starts at exactly that minimum. If a caller passes the present moment as the minimum, the truncated value is slightly earlier, the comparison picks the minimum, and its seconds come along, which is harmless.

The two methods do not read the date identically, and I want to keep that. On iOS both use DateTime.Parse with the current culture. Elsewhere SetData runs the text through Config.FormatDate, while ShowDateDialog hands it straight to ParseExact. Formatting in both would look tidier, but I would have to check what Config.FormatDate does with text already in the day-first form. A date such as "05/06/2023 09:30 PM" could conceivably come back with day and month exchanged. So ReadDisplayDate takes a flag, and each method keeps its present rule.

For readable input nothing about the date moves. "25/12/2023 09:30 PM" given to ShowDateDialog outside iOS is 25 December 2023 at 21:30 under the present lines and under the new ones, because the format string and the invariant culture are unchanged. The call to Config.FormatDate sits inside the inner try, so an exception from it is handled like any other unreadable date.

Reporting has to survive as well. The inner catch sends the exception to Crashes.TrackError with the same Filename value, and with a Where value supplied by the method being served, either "SetData()" or "ShowDateDialog()". The outer try stays, because assigning to the entry or subscribing to it could still fail for other reasons. An unreadable date is reported once, since the inner catch returns a value and does not rethrow.

The subscriptions carry a second kind of leftover that has nothing to do with dates. The old wrapper is removed only inside the check for a new callback, so a ShowDateDialog call with a null DateSelectedAction leaves the previous caller's wrapper listening. SetData already lets a null argument overwrite its stored callback. I want the same meaning here, so both wrappers are unsubscribed and cleared before either check. Removing a null delegate does nothing, so the first call remains safe.

Show is the last ordering question. At present it is assigned before ClassID, MinimumDate and both subscriptions. Whether its setter opens the dialog at once depends on the entry control and still has to be checked, but if it does, the dialog opens with the previous call's identity and listeners. Assigning Show after everything else is right in either case. One consequence is deliberate: with show set to true, an unreadable date now leads to an open dialog instead of silence.

Both public signatures stay as they are, so the notification page, which calls SetData and ShowDateDialog with the full set of arguments, needs no change. The assignments common to both methods go into ConfigureEntry, so the two cannot drift apart again. It sets the date before the minimum, as both do today. The maxDate argument plays no part in these assignments now, and I leave that alone, because a limit is a separate question.

A test should make two calls in a row, since a single call on a fresh control hides the problem. The second call should use an unreadable date and a different class ID, and the test should check that the new class ID, minimum date and callbacks are all in force, with a start no earlier than the minimum. A further case should pass null callbacks after real ones and confirm that the earlier ones stay quiet. Readable dates deserve a check for both methods, so that the separate formatting rules stay put.

@@ -2,7 +2,8 @@
  * Wraps a date/time entry control with cancel and save buttons and passes the user's choices to
  * callbacks from the caller. SetData stores the callbacks that the buttons invoke and configures
  * the entry. ShowDateDialog configures the entry and subscribes the callbacks to the entry's own
- * selection and cancel events. Both methods parse the display date per platform, and both report
+ * selection and cancel events. Both methods parse the display date per platform and replace a date
+ * that cannot be read, so that an earlier call's settings are not left in place. Both report
  * exceptions to App Center Crashes without rethrowing.
  */
 using System;
@@ -23,8 +24,8 @@
         Action<String, String> AlertOkAction;
         Action<string> AlertCancelAction;
         /// <summary>
-        /// The last wrapper is kept so the next ShowDateDialog call can unsubscribe it before
-        /// adding a new one.
+        /// The last wrapper is kept so the next ShowDateDialog call can unsubscribe it, even when
+        /// that call brings no new callback.
         /// </summary>
         Action<string, string> dateSelectedHandler;
         Action<string, string> cancelHandler;
@@ -61,24 +62,9 @@
             {
                 AlertCancelAction = cancelAction;
                 AlertOkAction = okAction;
-                dateEntry.Mode = mode;
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    // DateTime.Parse uses the current culture and accepts any format that culture
-                    // recognizes.
-                    dateEntry.HasDate = DateTime.Parse(displayDate);
-                }
-                else
-                {
-                    // The result of Config.FormatDate must exactly match a string such as
-                    // "25/12/2023 09:30 PM". If it doesn't, the FormatException skips MinimumDate
-                    // and ClassID, but the callbacks are already stored.
-                    dateEntry.HasDate = DateTime.ParseExact(Config.FormatDate(displayDate), "dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                DateTime startDate = ReadDisplayDate(displayDate, true, MinDate, "SetData()");
               
-                dateEntry.MinimumDate = MinDate;
-                dateEntry.ClassID = classID;
+                ConfigureEntry(mode, startDate, MinDate, classID);
             }
             catch (Exception ex)
             {
@@ -86,6 +72,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the caller's display date into the entry's starting date. A date that cannot be
+        /// read is reported under the calling method's name and replaced, so setup can continue.
+        /// </summary>
+        DateTime ReadDisplayDate(string displayDate, bool needsFormatting, DateTime minDate, string where)
+        {
+            try
+            {
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    // DateTime.Parse uses the current culture and accepts any format that culture
+                    // recognizes.
+                    return DateTime.Parse(displayDate);
+                }
+
+                // The text must exactly match a string such as "25/12/2023 09:30 PM". SetData has
+                // it formatted here, while ShowDateDialog's caller must supply it in this format.
+                string entryDate = needsFormatting ? Config.FormatDate(displayDate) : displayDate;
+                return DateTime.ParseExact(entryDate, "dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Filename", "TimePicker.cs" }, { "Where", where } });
+
+                // The display format has no seconds, so the current time is cut to the minute. The
+                // minimum date wins when it is later.
+                DateTime now = DateTime.Now;
+                DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                return currentMinute < minDate ? minDate : currentMinute;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that SetData and ShowDateDialog have in common.
+        /// </summary>
+        void ConfigureEntry(string mode, DateTime startDate, DateTime minDate, string classID)
+        {
+            dateEntry.Mode = mode;
+            dateEntry.HasDate = startDate;
+            dateEntry.MinimumDate = minDate;
+            dateEntry.ClassID = classID;
+        }
 
         public void ShowDateDialog(Action<string> cancelAction,
                                     Action<String, String> DateSelectedAction,
@@ -100,30 +129,21 @@
         {
             try
             {
-                dateEntry.Mode = mode;
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    dateEntry.HasDate = DateTime.Parse(displayDate);
-                }
-                else
-                {
-                    // Unlike SetData, this passes displayDate to ParseExact directly, so the
-                    // caller must supply it in this format.
-                    dateEntry.HasDate = DateTime.ParseExact(displayDate, "dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                DateTime startDate = ReadDisplayDate(displayDate, false, MinDate, "ShowDateDialog()");
+                ConfigureEntry(mode, startDate, MinDate, classID);
 
                 dateEntry.MustSelectDate = MustSelectDate;
 
-                dateEntry.Show = show;
-                dateEntry.ClassID = classID;
-                dateEntry.MinimumDate = MinDate;
+                // Both old wrappers go first, so a call without a callback does not leave the
+                // previous one subscribed. On the first call the stored handlers are null and
+                // nothing is removed.
+                dateEntry.DateSelectedAction -= dateSelectedHandler;
+                dateEntry.CancelAction -= cancelHandler;
+                dateSelectedHandler = null;
+                cancelHandler = null;
 
                 if (DateSelectedAction != null)
                 {
-                    // Removing before adding leaves only the newest wrapper subscribed. On the
-                    // first call the stored handler is null and nothing is removed.
-                    dateEntry.DateSelectedAction -= dateSelectedHandler;
                     dateSelectedHandler = (arg1, arg2) =>
                     {
                         DateSelectedAction(arg1, arg2);
@@ -133,7 +153,6 @@
 
                 if (cancelAction != null)
                 {
-                    dateEntry.CancelAction -= cancelHandler;
                     cancelHandler = (arg1, arg2) =>
                     {
                         // The entry's cancel event carries two strings, and only the first is
@@ -142,6 +161,9 @@
                     };
                     dateEntry.CancelAction += cancelHandler;
                 }
+
+                // Show comes last so the dialog never opens with an earlier call's settings.
+                dateEntry.Show = show;
             }
             catch (Exception ex)
             {
